UFFunDict can only be built and changed one entry at a time. Anyone holding two dictionaries who wants them merged, wants one cut down by the keys of the other, or wants to know whether one is contained in the other has to write the loop and choose the conflict rule again. Please let callers do this on whole dictionaries, and build one straight from an array of elements. When keys collide, the incoming element should win, as with repeated puts. Existing instances must never change, and everything callers use today must keep giving the same results.

Today the class offers a step for one element and a step for one key, and each returns a new dictionary. The put step ends in `new UFFunDict(map.put(getKey(elem), elem))` and the remove step in `new UFFunDict(map.removeKey(key))`. That is right for single changes, but there is nothing for the case where the argument is itself a dictionary or an array of elements.

The need shows in how the type is used. UFNCollections starts from `UFFunDict.create()` and grows the result by assigning the outcome of `put` back to the same variable. That works, but every piece of code that wants to combine two dictionaries has to fetch the elements of one, loop over them, and decide for itself which side wins on a shared key. Those decisions belong to the type that owns the keys.

I want four abilities: build from an array, merge, narrow by the keys of another dictionary in both senses (drop those keys, or keep only those keys), and a containment test. The first becomes an overload of `create`, the others become `putAll`, `removeAll`, `retainAll` and `containsAll`. The bulk names follow the `put` and `remove` already here, and a reader who knows the Java collections will guess them correctly.

The containment test is already half written inside `eq`. After the size comparison, `eq` walks its own entries, looks each key up in `obj`, and answers false on a missing key or an unequal element. That walk is precisely the question whether `obj` holds all entries of this dictionary. So I move it into `containsAll` and let `eq` finish with `obj.containsAll(this)`. The direction matters: the walk still goes over this dictionary's entries and still calls `eqElem` with this side's element first, so equality asks the same questions in the same order as before.

Take a dictionary A with keys "SUM" and "AVG" and a dictionary B with "SUM", "AVG" and "MAX", where the shared elements are equal. `A.eq(B)` is false under the present lines because the sizes are 2 and 3, and it stays false for the same reason. What no single call answers today is whether B covers A. With the new method `B.containsAll(A)` is true, since both lookups succeed, and `A.containsAll(B)` is false, because "MAX" comes back null from `tryGet`.

Every new operation needs to step through the map, and the present code spells that step out each time: take the next object, cast it to the record's `Entry`, read `value`, then cast that to the element type. It stands in `eq`, in `getAll` and, without the last cast, in `GetHashCode`. Adding more walks would multiply it, so I turn `castElem` into `nextElem`, which takes the iterator and returns the element, and use it for the old walks and the new ones alike. `castElem` is private, so nothing outside the class can depend on its name.

In `GetHashCode` this also lets a branch go. The line tests whether the value is a string and hashes it through `StringImpl` if so. Entries go in as elements, and both `eq` and `getAll` already cast every value to `UFFunDictElem`, so a string could not survive in a working dictionary. The element branch, `ObjectImpl.hashCode`, is the one that runs, and I keep exactly that call. Two elements hashing to 9 and 4 give 13 before and after, and a zero total is still replaced by `TYPE_HASH`. That matters because UFFunCol mixes `byFun.GetHashCode()` into its own hash.

For the merge I start from this dictionary's record and put each element of the other one on top, so the incoming element wins on a shared key. With A holding "SUM" mapped to s1 and "AVG" to a1, and B holding "SUM" mapped to s2, `A.putAll(B)` has two entries, "SUM" with s2 and "AVG" with a1, while `B.putAll(A)` has "SUM" with s1 and "AVG" with a1. Today the first result takes a caller's own loop over B with `put`, and it comes out the same. The alternative of refusing on a conflict would make the bulk form disagree with the single step, so I reject it.

I could write the merge as a loop over `put` itself, but that allocates a wrapper dictionary for each element only to throw it away. Working on the `ObjectRecord` and wrapping once at the end is just as short. For the array overload of `create` I do loop over `put`, because array elements come from the caller, and going through `put` means that a bad element is treated the same way whether it arrives singly or in an array. The cost of the passing wrappers is small there, and a second copy of the checks would be worse.

Dropping and keeping keys are the same walk with the test reversed, so one private helper, `filter`, serves both. It goes over this dictionary's entries and removes a key when `other.hasKey(key)` differs from the wanted sense. Walking this side means `removeKey` is only ever called for a key that is present, so I need not rely on what the record does with an absent one. With A as above and B holding only "SUM", `A.removeAll(B)` leaves "AVG" and `A.retainAll(B)` leaves "SUM". Only keys count here; the elements in B are not compared, and the summaries should say so.

The helper removes from one record while iterating another reference that starts out as the same record. That is safe only if `removeKey` returns a new record and leaves the old one alone. The class already rests on that: `EMPTY` is shared, and the hash is computed once and kept, which would be wrong if records changed underneath. I take it as given, though a test should pin it by checking that the receiver is unchanged after each call.

Some cases have nothing to do. Merging an empty dictionary or the dictionary itself returns `this`, and so does a filter that removes nothing, which the equal sizes reveal. Since instances are immutable, handing back the same one is harmless and keeps its cached hash. I leave `put` and `remove` as they are, so their existing callers keep receiving what they receive now. A null argument to the new methods, or a null array, is refused with `SchemaException.ensure`, the check the class uses already.

The header comment says instances come only from `create`, `put` and `remove`, and that `create` returns the shared `EMPTY`. Both statements become incomplete, so it has to name the bulk operations and say that they may return the receiver. I also keep the order of `getAll` alone: it still fills its array as the map iterates, and none of the new methods promises an order either.

Tests should cover an empty dictionary on either side, fully overlapping and disjoint keys, and a shared key with different elements, where the merge must take the incoming one and `containsAll` must say false. They should check that a repeated key in the array keeps the later element, that an empty array gives a dictionary of size 0, and that `removeAll` and `retainAll` together account for every entry of the receiver. Finally, equal dictionaries built in different orders should still satisfy `eq` both ways and share a hash, since those two methods are the existing behaviour I touch.

@@ -1,8 +1,10 @@
 /*
  * Maps string keys to UFFunDictElem entries, so each key leads to a single UFFunName. Every entry
  * is stored under the key its element reports. The constructors are private, so instances come
- * only from create, which returns the shared EMPTY, or from put and remove, which wrap the
- * ObjectRecord returned by the map call in a new dictionary. Key-based equality ignores iteration
+ * only from create, which starts at the shared EMPTY, from put and remove, which wrap the
+ * ObjectRecord returned by the map call in a new dictionary, or from putAll, removeAll and
+ * retainAll, which do the same for a whole dictionary and may return the receiver itself when
+ * nothing changes. Key-based equality ignores iteration
  * order, and the XOR hash is order-free as well, so equal dictionaries get equal hashes. The hash
  * is computed once and kept in the hash field.
  */
@@ -36,6 +38,19 @@
             return UFFunDict.EMPTY;
         }
         
+        /// <summary>
+        /// Builds a dictionary from elems. On a repeated key the later element wins.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static   UFFunDict create(UFFunDictElem[] elems) {
+            schema.runtime.err.SchemaException.ensure((elems != null));
+            UFFunDict res = UFFunDict.EMPTY;
+            for (int i = 0; (i < elems.Length); i++) {
+                res = res.put(elems[i]);
+            }
+            return res;
+        }
+        
         public virtual   bool eq(UFFunDict obj) {
             if ((obj == null)) {
                 return false;
@@ -48,23 +63,7 @@
             if ((map.size() != obj.map.size())) {
                 return false;
             }
-            {
-                java.util.Iterator iter = map.iterator();
-                while (iter.hasNext()) {
-                    object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iter.next())).value;
-                    UFFunDictElem @this = castElem(val);
-                    // A null from tryGet counts as a missing key, and the dictionaries are
-                    // unequal.
-                    UFFunDictElem other = obj.tryGet(getKey(@this));
-                    if ((other == null)) {
-                        return false;
-                    }
-                    if (!eqElem(@this, other)) {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return obj.containsAll(this);
         }
         
         private static   bool eqElem(UFFunDictElem o1, UFFunDictElem o2) {
@@ -75,12 +74,31 @@
             return ((obj is UFFunDict) && eq(((UFFunDict)(obj))));
         }
         
+        /// <summary>
+        /// Tells whether every entry of other is also here, under the same key and with an equal
+        /// element. Entries held only here do not matter.
+        /// </summary>
+        public virtual   bool containsAll(UFFunDict other) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext()) {
+                UFFunDictElem elem = nextElem(iter);
+                // A null from tryGet counts as a missing key.
+                UFFunDictElem found = tryGet(getKey(elem));
+                if (((found == null) || !eqElem(elem, found))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public virtual   bool hasKey(string key) {
             return map.hasField(key);
         }
         
-        private static   UFFunDictElem castElem(object obj) {
-            return ((UFFunDictElem)(obj));
+        // Every walk over a map goes through here, so entries are unpacked in one place.
+        private static   UFFunDictElem nextElem(java.util.Iterator iter) {
+            return ((UFFunDictElem)(((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iter.next())).value));
         }
         
         public virtual   UFFunDictElem tryGet(string key) {
@@ -95,8 +113,7 @@
             {
                 java.util.Iterator iter = map.iterator();
                 while (iter.hasNext()) {
-                    object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iter.next())).value;
-                    res[resj++] = castElem(val);
+                    res[resj++] = nextElem(iter);
                 }
             }
             return res;
@@ -112,6 +129,24 @@
             return new UFFunDict(map.put(getKey(elem), elem));
         }
         
+        /// <summary>
+        /// Returns a dictionary with the entries of both. On a shared key the element of other
+        /// wins, as it would with put.
+        /// </summary>
+        public virtual   UFFunDict putAll(UFFunDict other) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            if (((other == this) || (other.size() == 0))) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectRecord res = map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext()) {
+                UFFunDictElem elem = nextElem(iter);
+                res = res.put(getKey(elem), elem);
+            }
+            return new UFFunDict(res);
+        }
+        
         private   string getKey(UFFunDictElem elem) {
             return elem.getKey();
         }
@@ -120,6 +155,34 @@
             // Only the key is needed; the element stored under it is not consulted.
             schema.runtime.err.SchemaException.ensure((key != null));
             return new UFFunDict(map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Returns the entries whose key is not in other. The elements of other are not compared.
+        /// </summary>
+        public virtual   UFFunDict removeAll(UFFunDict other) {
+            return filter(other, false);
+        }
+        
+        /// <summary>
+        /// Returns the entries whose key is also in other. The elements kept are those held here.
+        /// </summary>
+        public virtual   UFFunDict retainAll(UFFunDict other) {
+            return filter(other, true);
+        }
+        
+        private   UFFunDict filter(UFFunDict other, bool keepShared) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = map;
+            // The walk stays on map while res shrinks, so only keys that are present get removed.
+            java.util.Iterator iter = map.iterator();
+            while (iter.hasNext()) {
+                string key = getKey(nextElem(iter));
+                if ((other.hasKey(key) != keepShared)) {
+                    res = res.removeKey(key);
+                }
+            }
+            return (((res.size() == map.size())) ? this : new UFFunDict(res));
         }
         
         public   override string ToString() {
@@ -149,8 +212,7 @@
                 {
                     java.util.Iterator iter = map.iterator();
                     while (iter.hasNext()) {
-                        object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(iter.next())).value;
-                        h ^= ((((val is string)) ? com.ms.vjsharp.lang.StringImpl.hashCode((string)(val)) : com.ms.vjsharp.lang.ObjectImpl.hashCode(val)));
+                        h ^= com.ms.vjsharp.lang.ObjectImpl.hashCode(nextElem(iter));
                     }
                 }
                 hash = (((h != 0)) ? h : UFFunDict.TYPE_HASH);
